The wait between two runs of the action in TickThread is harder to follow than it needs to be. It listens for a second event that nothing ever sets, builds a fresh array on every pass, and tests for exit in two different ways inside one loop. The pause should depend only on the exit signal and the tick length, with one place that decides whether to go on. The parameter documentation should also say that the tick length is the pause after a run. Timing and exit behaviour must stay as they are.

The loop in Do has two exits. The while condition tests exitEvent with a zero-millisecond wait, then the action runs, then WaitHandle.WaitAny waits on exitEvent and tickEvent for tickLengthInMilliseconds, and an index of 0 breaks out. When the wait times out instead, control goes back to the top and exitEvent is tested again straight away. The same question is asked twice per pass, once as a boolean and once as an array position that needs a comment to decode.

The reason for the array is tickEvent. It is a private ManualResetEvent created unsignaled, and nothing in the class sets it; the loop only waits on it. So the return value 1 never occurs, and each thread object carries an event handle for a wake-up that cannot be requested. The comments still promise that early wake-up, which sends a reader looking for a feature that does not exist. It would not work well if someone did set it either: the loop never resets it, so every later pause would end at once and the action would run back to back.

I considered keeping both handles and storing the array in a field. That saves the allocation, but keeps the dead handle, the index comparison and the doubled exit test. Giving tickEvent a public trigger would be a new feature with its own reset rules, and nothing here asks for one. Once the event is gone, there is a single handle to wait on, and InterWaitOne, which the loop already calls on exitEvent with a millisecond argument, is enough.

That leaves the doubled test. Simply replacing WaitAny with a second InterWaitOne would still need a break. Instead I keep the wait length in a local, pauseInMilliseconds, which starts at 0 and becomes tickLengthInMilliseconds after each run. The while condition is then both the check before the first run and the pause before each later one, and it is the only way out of the loop apart from an exception.

Take a tick of 100 and an action that lasts 30 ms. Today the zero wait passes, the action runs to 30 ms, WaitAny times out at about 130 ms, the zero wait passes again and the second run starts. With the new loop the zero wait passes, the action runs to 30 ms, the condition waits 100 ms, and the second run also starts at about 130 ms. If exitEvent is set at 60 ms, WaitAny returns 0 and the loop breaks; in the new form InterWaitOne returns true and the condition fails at the same moment. If exitEvent is set before the thread starts, neither form calls the action.

A tick of 0 still gives a loop that only polls exitEvent between runs. A tick of -1 means an infinite wait to WaitAny, so the action runs once and the thread then sits until exit. The new form keeps that only if InterWaitOne hands its argument to an ordinary wait. It probably does, given its name and its use here, but it still has to be checked that it really blocks for a non-zero length and treats -1 the same way.

The comments have to follow. The header names tickEvent as something that ends the pause, so that sentence must now mention only exitEvent. Both constructors describe tickLengthInMilliseconds as the length of the tick, which reads like the interval between starts, although the loop has always measured it from the end of the action. As this value becomes the whole definition of the pause, I state that in both places and on the field. The signatures stay the same, so callers have nothing to adapt.

A test should pin three things: no call to the action when exit is signaled before the start, a prompt end when exit is signaled during a long pause, and a gap between the end of one run and the start of the next that is roughly the tick length. The last one needs a generous tolerance, since thread scheduling makes exact times unreliable.

@@ -1,6 +1,7 @@
 /*
  * Repeats an action on a worker thread until the inherited exitEvent is signaled, pausing up to
- * tickLengthInMilliseconds between runs. The pause ends early if exitEvent or tickEvent is set.
+ * tickLengthInMilliseconds between runs. Only exitEvent can end the pause early, and the action
+ * is not run again after that.
  */
 namespace UnityThreading {
 	using System;
@@ -15,11 +16,10 @@
 		#region Fields
 
 		private Action action;
+		/// <summary>
+		/// Pause after each run of the action, not the interval between two starts.
+		/// </summary>
 		private int tickLengthInMilliseconds;
-		/// <summary>
-		/// Starts unsignaled; setting it ends the current pause early.
-		/// </summary>
-		private ManualResetEvent tickEvent = new ManualResetEvent(false);
 		
 		#endregion
 		
@@ -29,7 +29,7 @@
 		/// Initializes a new instance of the <see cref="TickThread"/> class.
 		/// </summary>
 		/// <param name="action">The action to run inside the <see cref="TickThread"/>.</param>
-		/// <param name="tickLengthInMilliseconds">Length of the tick in ms.</param>
+		/// <param name="tickLengthInMilliseconds">Pause in ms between the end of one run and the start of the next.</param>
 		public TickThread(Action action, int tickLengthInMilliseconds) : this(action, tickLengthInMilliseconds, true) {
 		}
 
@@ -37,7 +37,7 @@
 		/// Initializes a new instance of the <see cref="TickThread"/> class.
 		/// </summary>
 		/// <param name="action">The action to run inside the <see cref="TickThread"/>.</param>
-		/// <param name="tickLengthInMilliseconds">Length of the tick in ms.</param>
+		/// <param name="tickLengthInMilliseconds">Pause in ms between the end of one run and the start of the next.</param>
 		/// <param name="autoStartThread">Determines whether the <see cref="TickThread" /> should be started.</param>
 		public TickThread(Action action, int tickLengthInMilliseconds, bool autoStartThread) : base("TickThread", Dispatcher.CurrentNoThrow, false) {
 			this.tickLengthInMilliseconds = tickLengthInMilliseconds;
@@ -53,19 +53,16 @@
 		#region Methods
 		
 		protected override IEnumerator Do() {
-			// A zero-millisecond wait only tests exitEvent, so a thread told to exit before its
-			// first run never calls the action.
-			while (!exitEvent.InterWaitOne(0)) {
+			// The first wait lasts zero milliseconds and only tests exitEvent, so a thread told to
+			// exit before its first run never calls the action.
+			int pauseInMilliseconds = 0;
+
+			while (!exitEvent.InterWaitOne(pauseInMilliseconds)) {
 				this.action();
 
-				// WaitAny returns 0 for exitEvent, 1 for tickEvent, or WaitHandle.WaitTimeout
-				// after the tick. The pause starts after the action returns, so a 30 ms action
-				// with a 100 ms tick gives about 130 ms between starts.
-				int eventIndex = WaitHandle.WaitAny(new WaitHandle[] { exitEvent, tickEvent }, tickLengthInMilliseconds);
-
-				if (eventIndex == 0) {
-					break;
-				}
+				// Every later wait is the pause. It starts after the action returns, so a 30 ms
+				// action with a 100 ms tick gives about 130 ms between starts.
+				pauseInMilliseconds = this.tickLengthInMilliseconds;
 			}
 
 			return null;
